Once a Workbench process id is stored, the Workbench, Mechanical and AIM launchers only try to bring that process forward. If Workbench has ended and the id is still stored, each launch fails with an exception, and so does the next one. The launchers should notice that the process is gone, forget it and start Workbench normally. Asking to show an ended Workbench should do nothing rather than throw.

Both AIMLauncher_Executing and ExecuteWBLauncher treat a non-zero WorkbenchProcessId as proof that Workbench is running. They call ShowWorkbench and return, whatever happened there. ShowWorkbench passes the id to Process.GetProcessById, which throws ArgumentException when no such process is running. Nothing in these handlers resets the id, so the same failure repeats on every click. Some other code may clear the id on an orderly exit, which I still have to check, but a crashed or killed Workbench probably gets no chance to report anything.

Suppose WorkbenchProcessId is 4312 and that process has ended. At present the test against 0 passes, GetProcessById(4312) throws, and the launcher never reaches the document or the Workbench start. With the new code the lookup failure is caught, the id becomes 0, and the launcher continues with Window.ActiveWindow.Document as it does on a first launch. If process 4312 is still running, its main window is passed to SetForegroundWindow and the launcher returns, exactly as now.

The launchers need to know whether there was a process to show, and a void ShowWorkbench cannot tell them. I therefore put the lookup into a private TryShowWorkbench that returns a bool, and let both launchers return only when it gives true. ShowWorkbench stays public and void, because other classes may call it, and simply delegates. Its one visible difference is that an ended process no longer raises an exception: the call clears the id and returns. I also considered checking for a live process inside the WorkbenchProcessId getter, but a property that changes its own value when read would surprise anyone inspecting it.

Two exception types matter. ArgumentException covers an id with no running process, and InvalidOperationException covers a process that ends between the lookup and the read of MainWindowHandle. Both mean that the id is useless, so both lead to the same reset. I leave every other exception alone, since it would not show that Workbench has gone. A live process without a main window still counts as running, and the result of SetForegroundWindow stays ignored, so a Workbench that is still loading does not cause a second start. One limit remains: if Windows has given the old id to another program, the lookup succeeds and that program is treated as Workbench. Closing that gap needs more than a stored id, so I keep it out of this fix.

The comment on WorkbenchProcessId has to mention the ended process, and the remark that GetProcessById throws no longer describes ShowWorkbench. A test should store the id of a process that has already exited, call ShowWorkbench, and expect no exception and a WorkbenchProcessId of 0. Another should store the id of a live process and expect the id to survive the call. For the launchers, the case to pin down is that an ended process leads to a new start on the first click, through both AIMLauncher_Executing and ExecuteWBLauncher.

@@ -554,7 +554,7 @@
         
         /// <summary>
         /// Zero means no known Workbench process; a non-zero id makes every launcher bring that
-        /// process forward instead of starting a new one.
+        /// process forward instead of starting a new one, unless that process has ended.
         /// </summary>
         public int WorkbenchProcessId { get; set; }
         
@@ -660,17 +660,41 @@
         }
 
         /// <summary>
-        /// GetProcessById throws when no process with the stored id is running.
+        /// Does nothing visible when no Workbench process is known or the known one has ended.
         /// </summary>
         public void ShowWorkbench()
         {
+            TryShowWorkbench();
+        }
+
+        /// <summary>
+        /// Returns true when the known Workbench process is still running. An id whose process has
+        /// ended is reset to zero, so that the launchers can start a new Workbench.
+        /// </summary>
+        private bool TryShowWorkbench()
+        {
             if (this.WorkbenchProcessId == 0)
             {
-                return;
-            }
-
-            Process proc = Process.GetProcessById(this.WorkbenchProcessId);
-            SetForegroundWindow(proc.MainWindowHandle);
+                return false;
+            }
+
+            try
+            {
+                Process proc = Process.GetProcessById(this.WorkbenchProcessId);
+                SetForegroundWindow(proc.MainWindowHandle);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // No process with the stored id is running.
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended after it was looked up.
+            }
+
+            this.WorkbenchProcessId = 0;
+            return false;
         }
 
         /// <summary>
@@ -679,9 +703,8 @@
         /// </summary>
         private void AIMLauncher_Executing(object sender, EventArgs e)
         {
-            if (this.WorkbenchProcessId != 0)
-            {
-                ShowWorkbench();
+            if (TryShowWorkbench())
+            {
                 return;
             }
             
@@ -818,9 +841,8 @@
         /// </summary>
         private void ExecuteWBLauncher(WB2SystemType systemType)
         {
-            if (this.WorkbenchProcessId != 0)
-            {
-                ShowWorkbench();
+            if (TryShowWorkbench())
+            {
                 return;
             }
 
